Restoring a saved window layout treats each coordinate on its own. One number that does not parse, in an MDI, floating or dock rectangle or in the tab index, throws and stops the rest of that window from being read. One number that is missing gives a window a half-restored rectangle, such as a zero width beside a real height. Each saved rectangle should be restored whole or not at all, keeping what was there before, and an unreadable tab index should count as no tab position. Flags, window state and dock style stay as strict as today.

The window reader handles the MDI rectangle as four unrelated attributes. For each of `mdiX`, `mdiY`, `mdiW` and `mdiH` it asks whether the value is present and non-empty, and if so passes it straight to `Int32.Parse` and stores the result in one component of `_mdiPos` or `_mdiSize`. The tool window reader repeats that shape for the float rectangle and again for the dock rectangle. Twelve nearly identical blocks carry three rectangles, and none of them knows that its neighbours belong to the same one.

That causes two separate problems. The first is that text which is present but not a number escapes as an exception. Take a fresh instance and `mdiX="10"`, `mdiY="20"`, `mdiW="8OO"` with letters in place of zeros, and `mdiH="600"`. Today the position becomes (10, 20), then `Int32.Parse` throws `FormatException` on the width. The height is never looked at, and for a tool window nothing that follows the base call is read either.

The second problem is quieter. Suppose a tool window carries `floatX="100"`, `floatY="50"` and `floatH="300"` but no `floatW`. Nothing throws: the present lines set the position to (100, 50) and the height to 300, and leave the width at its earlier value, which is 0 on a fresh instance. The result is a float size of 0 by 300, which nobody ever chose. I know that the tool window creator copies `FloatPos` onto the control and that the MDI placement helper takes over `MdiSize` and `MdiPos`, so these values do reach real windows.

The rule I want is that a rectangle is accepted only as a unit. If all four numbers can be read, they replace the current position and size together. If any of them is missing, empty, malformed or too large for an `int`, the whole rectangle keeps what the instance already held. That matches what the readers do today when an entire group is absent, so the fallback is a state the rest of the program probably copes with already.

With the new lines the first example leaves `_mdiPos` at (0, 0) and `_mdiSize` at 0 by 0 on a fresh instance, and reading carries on to the active flag and everything after it. The second example leaves both the float position and the float size empty instead of 0 by 300. A complete group such as 10, 20, 800, 600 gives exactly the position and size it gives today, negative coordinates included, because parsing still goes through `Int32.Parse`.

I split the work into two protected static helpers on `ENGWindowLayoutInfo`. `TryReadNumber` reads one attribute and reports whether it got a number. `ReadRectangle` asks for four of them and returns either the new rectangle or the one passed in as the current value. Passing the current rectangle in keeps the fallback explicit at the call, and the tool window reader gets both helpers by inheritance. The MDI and float fields are stored as a `Point` and a `Size`, so those two calls build a `Rectangle` from them and take `Location` and `Size` back out; the dock field is already a `Rectangle` and needs one statement.

The simplest alternative is a try/catch around each existing block. It would stop the exception but keep the piecemeal assignment, so the damaged width above would end up as position (10, 20) with a size of 0 by 600. That turns the first problem into the second. Catching once around all four blocks is no better, since the components parsed before the failure would already be stored. The numbers have to be collected first and assigned afterwards.

I also considered substituting a default for just the bad number. For a width there is no sensible default at this level, and a mixture of saved and invented coordinates is harder to explain than a rectangle that was simply not restored.

Missing and malformed values are both a failed read, but I keep them apart inside `TryReadNumber`. An absent attribute is ordinary, since the dock or float group may simply not have been saved, so it returns false before any parsing and costs no exception. Malformed text lands in a catch for `FormatException` or `OverflowException` and is noted with `Debug.WriteLine` together with the attribute name, so someone looking at a debug run can tell which value was bad. I stay with `Int32.Parse` and catch blocks instead of assuming which newer parsing methods the target framework offers.

The tab index belongs in the same change because it is the only other number parsed here and it fails the same way. It already falls back to -1 when missing or empty. Using `TryReadNumber` extends that to unreadable text: `tabIdx="x"` throws today and gives -1 afterwards, while `tabIdx="2"` gives 2 both before and after. The helper zeroes its out argument on failure, so the caller has to assign -1 when the read fails; leaving a 0 there would place the window in the first tab position.

I leave the words alone. The flags still go through `Boolean.Parse` and the window state and dock style through `Enum.Parse`, so a damaged `isFloating` or `mdiWindowState` still throws. Each of those needs its own decision about a safe meaning, for instance whether a window of unknown state should float, and that is a different question from keeping four coordinates together. The order also stays: floating is read first, the dock style is still considered only when the window is not floating, and the dock rectangle comes last.

A caller will notice two things. A load that used to fail on a bad number now finishes, with that rectangle left as it was. A group with only some of its numbers, which used to be applied in part, is now ignored. I accept the second because a partial group is probably only ever the product of hand editing or a damaged file. If some caller relies on the exception to throw away the entire layout, it will no longer get it for numbers; that still has to be checked. The document window type derives from `ENGWindowLayoutInfo`, so it should pick up the rule for its MDI rectangle wherever it uses the base reader.

Three comments become false or incomplete and need to follow. The summary on the window reader says each MDI attribute is applied separately and that numbers must suit `Int32.Parse`. The one on the tool window reader describes float and dock geometry only as keeping their values when absent. The description at the top of the file should mention that rectangles are restored whole, since that is now part of how loading behaves.

Tests should pin the rule for all three rectangles: a full group is applied, and a group with one missing, one empty, one non-numeric or one overlarge value, such as 99999999999, leaves the earlier rectangle untouched. It is worth starting from an instance that already holds a non-empty rectangle, because a fresh one cannot tell "kept" from "cleared". One case should damage the MDI width of a tool window and assert that the active flag, tab index and dock rectangle are still read. Another should show a bad float group leaving a good dock group intact. The tab index needs a valid, a missing and a malformed value, and a malformed flag should still throw.

@@ -5,7 +5,8 @@
  * override calls its base first, so attributes are read from the root class down, and
  * WriteLayoutInformation emits them in the same order. Several optional attributes, such as
  * unBound, isFloating and tabIdx, are written only when they differ from the default that the
- * reader restores when they are missing. CheckEqual compares two snapshots field by field and
+ * reader restores when they are missing. A saved rectangle is restored only when all four of its
+ * numbers can be read. CheckEqual compares two snapshots field by field and
  * stops at the first difference; the tool window version can also report that only the active flag
  * differs.
  */
@@ -491,10 +492,10 @@
 		}
 
 		/// <summary>
-		/// Each MDI attribute is optional and is applied only when present and non-empty, with no
-		/// reset beforehand. A missing value therefore keeps whatever the instance already held,
-		/// which is the default on a fresh GetObject instance. Numbers must suit Int32.Parse, and
-		/// the state must be a case-sensitive FormWindowState name.
+		/// The window state is optional and is applied only when present and non-empty; it must
+		/// then be a case-sensitive FormWindowState name. Position and size are taken as one group:
+		/// when any of the four numbers is missing or unreadable, both keep whatever the instance
+		/// already held, which is the default on a fresh GetObject instance.
 		/// </summary>
 		internal override void ReadLayoutInformation(Xml item)
 		{
@@ -506,25 +507,64 @@
 				this._mdiState = (FormWindowState)Enum.Parse(typeof(FormWindowState), item.GetAttrValue(Token_MdiWindowState));
 			}
 
-			if (item.GetAttrValue(Token_MdiX) != null && item.GetAttrValue(Token_MdiX).Length > 0)
-			{
-				this._mdiPos.X = Int32.Parse(item.GetAttrValue(Token_MdiX));
-			}
-
-			if (item.GetAttrValue(Token_MdiY) != null && item.GetAttrValue(Token_MdiY).Length > 0)
-			{
-				this._mdiPos.Y = Int32.Parse(item.GetAttrValue(Token_MdiY));
-			}
-
-			if (item.GetAttrValue(Token_MdiW) != null && item.GetAttrValue(Token_MdiW).Length > 0)
-			{
-				this._mdiSize.Width = Int32.Parse(item.GetAttrValue(Token_MdiW));
-			}
-
-			if (item.GetAttrValue(Token_MdiH) != null && item.GetAttrValue(Token_MdiH).Length > 0)
-			{
-				this._mdiSize.Height = Int32.Parse(item.GetAttrValue(Token_MdiH));
-			}
+			Rectangle mdiRect = ENGWindowLayoutInfo.ReadRectangle(item, Token_MdiX, Token_MdiY, Token_MdiW, Token_MdiH, new Rectangle(this._mdiPos, this._mdiSize));
+			this._mdiPos = mdiRect.Location;
+			this._mdiSize = mdiRect.Size;
+		}
+
+		/// <summary>
+		/// Reads the four attributes that make up one saved rectangle. They only make sense
+		/// together, so the current rectangle is returned unchanged when any of them is missing or
+		/// unreadable.
+		/// </summary>
+		protected static Rectangle ReadRectangle(Xml item, string tokenX, string tokenY, string tokenW, string tokenH, Rectangle current)
+		{
+			int x;
+			int y;
+			int width;
+			int height;
+
+			if (ENGWindowLayoutInfo.TryReadNumber(item, tokenX, out x)
+				&& ENGWindowLayoutInfo.TryReadNumber(item, tokenY, out y)
+				&& ENGWindowLayoutInfo.TryReadNumber(item, tokenW, out width)
+				&& ENGWindowLayoutInfo.TryReadNumber(item, tokenH, out height))
+			{
+				return new Rectangle(x, y, width, height);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns false, with number set to 0, when the attribute is missing, empty or not a valid
+		/// Int32. Only text that is present but unreadable is reported to the debug output.
+		/// </summary>
+		protected static bool TryReadNumber(Xml item, string token, out int number)
+		{
+			number = 0;
+
+			string text = item.GetAttrValue(token);
+
+			if (text == null || text.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				number = Int32.Parse(text);
+				return true;
+			}
+			catch(System.FormatException ex)
+			{
+				Debug.WriteLine(token + ": " + ex.Message);
+			}
+			catch(System.OverflowException ex)
+			{
+				Debug.WriteLine(token + ": " + ex.Message);
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -884,8 +924,9 @@
 		}
 
 		/// <summary>
-		/// active must be present. The flags, dock style and tab values are reset to their defaults
-		/// before reading, while float and dock geometry keep their earlier values when absent.
+		/// active must be present. The other flags, dock style and tab values fall back to their
+		/// defaults when missing, and tabIdx also when it is not a number. The float and dock
+		/// rectangles each keep their earlier value unless all four of their numbers can be read.
 		/// </summary>
 		internal override void ReadLayoutInformation(Xml item)
 		{
@@ -906,25 +947,9 @@
 				this._isFloating = Boolean.Parse(item.GetAttrValue(Token_IsFloating));
 			}
 			
-			if (item.GetAttrValue(Token_FloatX) != null && item.GetAttrValue(Token_FloatX).Length > 0)
-			{
-				this._floatPos.X = Int32.Parse(item.GetAttrValue(Token_FloatX));
-			}
-			
-			if (item.GetAttrValue(Token_FloatY) != null && item.GetAttrValue(Token_FloatY).Length > 0)
-			{
-				this._floatPos.Y = Int32.Parse(item.GetAttrValue(Token_FloatY));
-			}
-			
-			if (item.GetAttrValue(Token_FloatW) != null && item.GetAttrValue(Token_FloatW).Length > 0)
-			{
-				this._floatSize.Width = Int32.Parse(item.GetAttrValue(Token_FloatW));
-			}
-			
-			if (item.GetAttrValue(Token_FloatH) != null && item.GetAttrValue(Token_FloatH).Length > 0)
-			{
-				this._floatSize.Height = Int32.Parse(item.GetAttrValue(Token_FloatH));
-			}
+			Rectangle floatRect = ENGWindowLayoutInfo.ReadRectangle(item, Token_FloatX, Token_FloatY, Token_FloatW, Token_FloatH, new Rectangle(this._floatPos, this._floatSize));
+			this._floatPos = floatRect.Location;
+			this._floatSize = floatRect.Size;
 			
 			this._dockStyle = WindowDockStyle.Fill;
 
@@ -935,10 +960,9 @@
 				this._dockStyle = (WindowDockStyle)Enum.Parse(typeof(WindowDockStyle), item.GetAttrValue(Token_DockStyle));
 			}
 
-			this._tabIdx = -1;
-			if (item.GetAttrValue(Token_TabIdx) != null && item.GetAttrValue(Token_TabIdx).Length > 0)
-			{
-				this._tabIdx = Int32.Parse(item.GetAttrValue(Token_TabIdx));
+			if (!ENGWindowLayoutInfo.TryReadNumber(item, Token_TabIdx, out this._tabIdx))
+			{
+				this._tabIdx = -1;
 			}
 
 			this._isTabSelected = false;
@@ -947,25 +971,7 @@
 				this._isTabSelected = Boolean.Parse(item.GetAttrValue(Token_IsTabSelected));
 			}
 
-			if (item.GetAttrValue(Token_DockX) != null && item.GetAttrValue(Token_DockX).Length > 0)
-			{
-				this._dockRect.X = Int32.Parse(item.GetAttrValue(Token_DockX));
-			}
-			
-			if (item.GetAttrValue(Token_DockY) != null && item.GetAttrValue(Token_DockY).Length > 0)
-			{
-				this._dockRect.Y = Int32.Parse(item.GetAttrValue(Token_DockY));
-			}
-
-			if (item.GetAttrValue(Token_DockW) != null && item.GetAttrValue(Token_DockW).Length > 0)
-			{
-				this._dockRect.Width = Int32.Parse(item.GetAttrValue(Token_DockW));
-			}
-
-			if (item.GetAttrValue(Token_DockH) != null && item.GetAttrValue(Token_DockH).Length > 0)
-			{
-				this._dockRect.Height = Int32.Parse(item.GetAttrValue(Token_DockH));
-			}
+			this._dockRect = ENGWindowLayoutInfo.ReadRectangle(item, Token_DockX, Token_DockY, Token_DockW, Token_DockH, this._dockRect);
 		}
 
 		internal bool Active
